The sine and cosine factors of a real order go wrong away from small values. For a large order, such as 1000000.25, they lose digits because the whole value is multiplied by the angle constant first. Integers beyond the bound no longer give an exact zero sine, and the sine-weighted sum never gives one for a nonzero integral order. Where a factor is exactly zero, an infinite component still turns the result into NaN.

The factors should be accurate at any finite size, exact zeros should cancel infinite components, and NaN should still propagate. Ordinary orders may shift only in the last digits.

The two factor helpers, pytjwj for the sine and pytjwk for the cosine, both multiply the incoming value by mckicm(25) and hand the product to Math.Sin or Math.Cos. Each has one special case in front: an exact zero when the value, or the value shifted by mckicm(kawixm), is integral and its magnitude is below mckicm(297). Those zero rules only make sense if mckicm(25) is π and the shift is one half, so I take both as given.

The cause of the lost digits is the order of operations. The factors repeat each time the value grows by two, so the whole periods in a large value carry no information. Multiplying by a rounded π first turns them into error, because the rounding of π and the rounding of the product both grow with the value. By the time Math.Sin does its own careful reduction, the argument it receives is already off.

Take pytjwj(1000000.25). That input is exactly representable, and the right answer is the sine of a quarter of π, about 0.70710678. Today the product is about 3141593.4, where neighbouring doubles lie about 4.7e-10 apart, and the error in π scaled by a million adds roughly 1.2e-10 more. The factor is therefore trustworthy to only nine or ten decimals, although the input is exact. With the value reduced first, it becomes 0.25 and the sine is good to the last digits.

The exact-zero rule hides the same weakness instead of curing it. It covers integral values below the bound and nothing else. An integer at or beyond mckicm(297) falls through to Math.Sin of a badly rounded product, and the result can be anything between minus one and one when it should be zero. A value just beside a large integer gets no help at either size.

I want the reduction done once, in one place, before any multiplication. Math.IEEERemainder(value, 2.0) suits this: it is in the standard library, its result lies between minus one and one, and it is exact for every finite input. For values already inside that range it returns the value itself, so small orders are not disturbed by it. A remainder built from Math.Floor, a division and a product would have roundings of its own to argue about.

Raising the bound in the zero tests would be the smallest alternative, but it leaves every non-integral order as inaccurate as before. The newer runtimes also offer sine and cosine functions that take multiples of π directly. I do not know which target framework the project holds to, and a two-line reduction does not justify tying it to a recent one.

For the sine I go one step further than the reduction and fold the result about the half points: above one half it becomes one minus the value, below minus one half it becomes minus one minus the value. The sine is unchanged by that, and the subtraction is exact there. It matters because values near an odd integer otherwise reduce to something near one, where the sine is a small difference from π and loses relative precision. After the fold every integer lands on zero, so the bound is no longer needed. I return mckicm(0) explicitly in that case, because IEEERemainder gives a negative zero for negative even inputs and the present code gives a plain one.

For the cosine the same idea collapses into one expression: the sine of π times one half minus the magnitude of the reduced value. At a half-integral value the distance is exactly zero and so is the result, with no separate test. At an even integer it is the sine of π/2, which is one, and at an odd integer it is minus one. Infinite or NaN values reach the sine as NaN through IEEERemainder, and the answer is NaN, as Math.Sin and Math.Cos give for them today.

pytjwp is the odd one out, since it calls Math.Sin on the order directly and skips the zero rule altogether. With order 3, Math.Sin returns about 3.67e-16 instead of zero. If second is (1e20, 0), the sum picks up about 36700 times mckicm(213) in its real part, where nothing should be added. Callers probably steer integral orders away from it, but the helper should not depend on that. Going through pytjwj, order 3 reduces to minus one, folds to zero, and first comes back as it went in.

Making that factor an exact zero raises a question the other combiners already have. Infinity times zero is NaN, so an infinite second would now spoil pytjwp for an integral order, where today it yields an infinity. pytjwl shows the existing form of the problem: for value (∞, 1) and angle −1 the cosine is −1 and the sine is 0, so the real part is −∞, but the imaginary part is ∞·0 − 1, which is NaN. The rotation is only a change of sign there, and the answer should be (−∞, −1).

I handle this in a small product helper shared by pytjwl, pytjwm and pytjwp. It returns zero only when the factor is exactly zero and the component is infinite; everything else is the plain product. In pytjwm, first (1, 2) with second (∞, 0) at angle −1 then gives (−1, −2), where the present line gives NaN for the real part.

The condition is deliberately narrow. Dropping the term for any zero factor would be shorter, but it would also swallow a NaN component, and NaN is most likely how a failed evaluation travels through these helpers. A NaN times zero stays NaN, so a failure still shows. Finite components follow the same arithmetic as now, including the signs of zeros for given factors.

The visible effect on ordinary orders is limited to the last digits of the factors, since a cosine computed through a sine or a folded argument may round differently. No signature changes, so whatever calls these helpers compiles as it does. The comments that describe the bound and the direct sine stop being true, so they and the two summaries have to be rewritten with the code.

A test should pin the factors at 1000000.25 against those at 0.25, which should now match exactly, and at 1000001.25, where both are the negatives of the values at 0.25. It should check a zero sine for 3, −2 and a very large integer, and a zero cosine for 0.5, −0.5 and 1000000.5. For the combiners, the infinite examples above and one case with a NaN component cover both sides of the product rule. The helpers are private, so these checks probably have to go through a public entry point or an internal test hook.

@@ -82,43 +82,72 @@
             }
 
             /// <summary>
-            /// Sine factor of the value; zero for a near-zero integral value.
+            /// Reduces a value to its position within one period of the angle factors.
             /// </summary>
             /// <param name="value"></param>
             /// <returns></returns>
+            private static double ReduceAngle(double value)
+            {
+                // The factors repeat whenever the value grows by two. IEEERemainder is exact, so
+                // the result in [-1, 1] has no rounding error, however large the value is.
+                return System.Math.IEEERemainder(value, 2.0);
+            }
+
+            /// <summary>
+            /// Multiplies a component by a factor; an exact zero factor cancels an infinite component.
+            /// </summary>
+            /// <param name="component"></param>
+            /// <param name="factor"></param>
+            /// <returns></returns>
+            private static double WeightedTerm(double component, double factor)
+            {
+                // Infinity times zero would be NaN although the term does not contribute. A NaN
+                // component is not cancelled, so a failed evaluation still shows in the result.
+                if (factor == pymsha.mckicm(0) && double.IsInfinity(component))
+                {
+                    return pymsha.mckicm(0);
+                }
+                return component * factor;
+            }
+
+            /// <summary>
+            /// Sine factor of the value; exactly zero for every integral value.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
             private static double pytjwj(double value)
             {
-                // Integrality is tested by comparing the floor with the value itself. Only
-                // integral values whose magnitude is below the bound mckicm(297) return an exact
-                // zero; larger integers go through Math.Sin and carry its rounding error.
-                double floor = System.Math.Floor(value);
-                double exact = value;
-                if (floor == exact && System.Math.Abs(value) < pymsha.mckicm(297))
+                // The reduced value is folded about the half points, which leaves the sine
+                // unchanged, keeps precision near integers and maps every integer onto zero.
+                double half = pymsha.mckicm(kawixm);
+                double reduced = ReduceAngle(value);
+                if (reduced > half)
+                {
+                    reduced = 1.0 - reduced;
+                }
+                else if (reduced < -half)
+                {
+                    reduced = -1.0 - reduced;
+                }
+                // The reduction can give a negative zero; the plain table zero is returned instead.
+                if (reduced == pymsha.mckicm(0))
                 {
                     return pymsha.mckicm(0);
                 }
-                // Non-integral inputs, and integers at or beyond the bound, use the sine of a
-                // table-constant multiple of the value.
-                return System.Math.Sin(pymsha.mckicm(25) * value);
-            }
-
-            /// <summary>
-            /// Cosine factor of the value; zero for a near-zero value whose shifted form is integral.
+                return System.Math.Sin(pymsha.mckicm(25) * reduced);
+            }
+
+            /// <summary>
+            /// Cosine factor of the value; exactly zero for every half-integral value.
             /// </summary>
             /// <param name="value"></param>
             /// <returns></returns>
             private static double pytjwk(double value)
             {
-                // The shift uses the table constant at index kawixm. The floor and the shifted
-                // value are computed separately so that equality means the shifted value is
-                // integral, which gives an exact zero below the same bound as pytjwj.
-                double floor = System.Math.Floor(value + pymsha.mckicm(kawixm));
-                double shifted = value + pymsha.mckicm(kawixm);
-                if (floor == shifted && System.Math.Abs(value) < pymsha.mckicm(297))
-                {
-                    return pymsha.mckicm(0);
-                }
-                return System.Math.Cos(pymsha.mckicm(25) * value);
+                // The cosine equals the sine of the distance to the half point, so a half-integral
+                // value gives a distance of zero and an exact zero without a separate test.
+                double distance = pymsha.mckicm(kawixm) - System.Math.Abs(ReduceAngle(value));
+                return System.Math.Sin(pymsha.mckicm(25) * distance);
             }
 
             /// <summary>
@@ -134,7 +163,10 @@
                 // value (0, 1) gives (−sine, cosine).
                 double cosine = pytjwk(angle);
                 double sine = pytjwj(angle);
-                return new Complex((value.Real * cosine) - (value.Imaginary * sine), (value.Real * sine) + (value.Imaginary * cosine));
+                // WeightedTerm keeps an infinite part from turning into NaN under a zero factor.
+                return new Complex(
+                    WeightedTerm(value.Real, cosine) - WeightedTerm(value.Imaginary, sine),
+                    WeightedTerm(value.Real, sine) + WeightedTerm(value.Imaginary, cosine));
             }
 
             /// <summary>
@@ -151,7 +183,10 @@
                 // 3·sine, 2·cosine − 4·sine).
                 double cosine = pytjwk(angle);
                 double sine = pytjwj(angle);
-                return new Complex((first.Real * cosine) - (second.Real * sine), (first.Imaginary * cosine) - (second.Imaginary * sine));
+                // An infinite part whose factor is exactly zero drops out of the mix.
+                return new Complex(
+                    WeightedTerm(first.Real, cosine) - WeightedTerm(second.Real, sine),
+                    WeightedTerm(first.Imaginary, cosine) - WeightedTerm(second.Imaginary, sine));
             }
 
             /// <summary>
@@ -205,11 +240,13 @@
             /// <returns></returns>
             private static Complex pytjwp(Complex first, Complex second, double order)
             {
-                // The factor is the sine of a constant multiple of the order, times another table
-                // constant. It is added componentwise, so first (1, 1) and second (2, 0) give (1 +
-                // 2·factor, 1).
-                double factor = System.Math.Sin(order * pymsha.mckicm(25)) * pymsha.mckicm(213);
-                return new Complex((first.Real + (factor * second.Real)), (first.Imaginary + (factor * second.Imaginary)));
+                // The factor is the sine factor of the order times another table constant, so an
+                // integral order adds nothing, even when second is huge or infinite. It is added
+                // componentwise: first (1, 1) and second (2, 0) give (1 + 2·factor, 1).
+                double factor = pytjwj(order) * pymsha.mckicm(213);
+                return new Complex(
+                    first.Real + WeightedTerm(second.Real, factor),
+                    first.Imaginary + WeightedTerm(second.Imaginary, factor));
             }
         }
 
